When an obstacle is set up wrongly, the lane setter misplaces it and says nothing. Examples are a house whose `_internalHouseType` is not 1, 2 or 3, a house given a lane other than left or right, a broken car or pit given the middle lane, and a prefab with several kind flags or none. The object then shows up in the wrong place, or stays wherever the pool last left it, and nothing points to the cause. Each of these cases should produce a clear log message naming the object and its setup. Today's placement behaviour must stay exactly as it is.

The `lane` setter is the only place where this class turns its prefab configuration into a world position. It stores the value and then branches on the kind flags. Houses are checked first, then broken cars, then pits. Each branch writes a fixed x offset into `_container`'s position. Several inputs fall through without any effect. A house on the left or right lane with an `_internalHouseType` outside 1 to 3 matches no `case` in its switch, so x is not touched. A house on a lane that is neither `LEFT_LANE` nor `RIGHT_LANE` never enters either inner branch. The existing comment says so: x is left unchanged.

For pooled objects, "unchanged" means the x of whatever placement the object had last. That is a position belonging to a previous spawn, not a neutral default. A bad house type on a prefab shows up as a house standing in the wrong spot, or sometimes in the right spot by luck, and nothing explains it. This is the real gap. The setter makes decisions about invalid input and keeps them silent.

The broken car and pit branches have a milder version of the same problem. Any lane other than `LEFT_LANE` goes to the right-hand offset, and the comment on the broken car branch says the middle lane is included. That fallback is deliberate and I keep it. But the class only defines `LEFT_LANE` and `RIGHT_LANE`, so a lane of 2 or 0 reaching this code is probably a spawning mistake. A warning lets that be noticed without changing where the object goes.

Then there are the flags. Because the branches form an if/else-if chain, a prefab with both `_isHouse` and `_isPit` set is placed as a house and its pit flag is ignored for placement. The spawner, however, checks every flag independently when it rolls creation chances. So an object with two flags may be spawned under one rule and placed under another. An object with none of the three placement flags and no `_isBridge` either only stores its lane, and nothing tells anyone it has no kind at all. Bridges are the one legitimate case where no placement happens, and they must stay quiet.

The approach is to report and keep behaviour. I do not throw. Throwing from a property setter in the middle of a spawn would stop the game loop for what is a content problem. I also do not clamp `_internalHouseType` or force lanes to a valid value. Either would change where objects end up, and the task is explicitly not to alter placement. Unity's `Debug.LogError` and `Debug.LogWarning` are already available through the existing `using UnityEngine;`. Their overload taking a context object lets me pass `this`, so clicking the log entry in the editor highlights the offending instance.

I split severities by how certain the fault is. An unknown house type, or a house on a lane it has no offset for, leaves x unplaced. Those are errors. A middle lane for a car or pit still produces a sensible position, several flags are still resolved by a fixed order, and a flagless object does nothing harmful. Those are warnings.

All messages need the same context, or they are hard to act on. They need the object's name, the lane just stored, every kind flag, and the house type. Rather than repeat a long concatenation at each site, I add a small private helper that builds that prefix from `name`, `_lane`, the four flags and `_internalHouseType`. It is private and not part of the `CollidingObject` surface, so nothing outside the class is affected.

In the setter, right after `_lane = value;`, I count how many of `_isHouse`, `_isBrokenCar`, `_isPit` and `_isBridge` are set. If more than one is set, I warn and name the order that actually decides placement: house, then broken car, then pit. Both house switches get a `default` case that logs the bad type and breaks. The house branch gets a closing `else` after the `RIGHT_LANE` check that reports a lane with no house offset and names both valid lane values. In the broken car and pit right-hand branches, a check for `lane != RIGHT_LANE` warns before the unchanged assignments run. A final `else if(!_isBridge)` after the pit branch covers the flagless case.

Two comments become incomplete or misleading and need mending. The one inside the left house branch says invalid type or lane leaves x unchanged. That stays true, but it should now say the problem is also logged. The broken car comment about the middle lane should mention the warning too. The comment above the chain about houses being tested first remains accurate. The property's summary, which says an object with none of the three placement flags only stores the lane, also stays true. A bridge still gets no message and no placement.

Two examples. First, a house prefab with `_internalHouseType` 4 given lane 1. Today the left switch matches nothing, so the container keeps its previous x, say 13, and the log is empty. After the change, x is still 13, and an error names the object, lane 1, the house flag and type 4, and states that the type must be 1, 2 or 3. Second, a broken car given lane 2. Today it lands at x 6 with no message. After the change, it still lands at x 6, and a warning says the lane is neither `LEFT_LANE` nor `RIGHT_LANE` and that the car is placed on the right.

Callers are unaffected in what they compile against or receive. `GameLogic` reads the public constants, the index vectors, the flags, `_container` and the `lane` getter, and none of those change. The pit collision check reads `lane` back and still gets the stored value. Every valid configuration follows exactly the path it follows now and produces no log output. One caveat remains: if the spawner probably does feed the middle lane to cars or pits on purpose, it will now warn once per spawn. I should still check that before treating the warning as a defect signal.

A test should pin down several things. A valid house of each type on each side produces its current x and no log. An out-of-range house type produces one error and leaves x as it was. A house on lane 2 produces one error. A car or pit on lane 2 is placed at the positive offset, with the pit rotated 180 degrees, and produces one warning. A pure bridge logs nothing. A prefab with two flags logs the multiple-flag warning and is still placed according to its first matching flag.

@@ -73,13 +73,18 @@
 		set
 		{
 			_lane = value;
+			int kindFlagCount = (_isHouse ? 1 : 0) + (_isBrokenCar ? 1 : 0) + (_isPit ? 1 : 0) + (_isBridge ? 1 : 0);
+			if(kindFlagCount > 1)
+			{
+				Debug.LogWarning(placementDescription() + ": more than one kind flag is set; placement uses the first match (house, then broken car, then pit).", this);
+			}
 			// Houses are tested first, so an object with several flags set is placed as a house.
 			if(_isHouse)
 			{
 				if(_lane == LEFT_LANE)
 				{
 					// A _internalHouseType outside 1 to 3, or a lane other than LEFT_LANE or
-					// RIGHT_LANE, leaves x unchanged.
+					// RIGHT_LANE, leaves x unchanged and is reported as an error.
 					switch(_internalHouseType)
 					{
 						case 1:
@@ -95,6 +100,10 @@
 						case 3:
 							_container.transform.position = new Vector3(-HOUSE_03_X_OFFSET_L, _container.transform.position.y, _container.transform.position.z);
 							break;
+						
+						default:
+							Debug.LogError(placementDescription() + ": _internalHouseType must be 1, 2 or 3 for a left house; x is left unchanged.", this);
+							break;
 					}
 				}
 				else if(_lane == RIGHT_LANE)
@@ -112,19 +121,31 @@
 						case 3:
 							_container.transform.position = new Vector3(HOUSE_03_X_OFFSET_R, _container.transform.position.y, _container.transform.position.z);
 							break;
-					}
+						
+						default:
+							Debug.LogError(placementDescription() + ": _internalHouseType must be 1, 2 or 3 for a right house; x is left unchanged.", this);
+							break;
+					}
+				}
+				else
+				{
+					Debug.LogError(placementDescription() + ": a house needs LEFT_LANE (" + LEFT_LANE + ") or RIGHT_LANE (" + RIGHT_LANE + "); x is left unchanged.", this);
 				}
 			}
 			else if(_isBrokenCar)
 			{
 				// Any lane other than LEFT_LANE, the middle one included, puts the car on the
-				// right at x +6.
+				// right at x +6. A lane that is not RIGHT_LANE either is reported as a warning.
 				if(lane == LEFT_LANE)
 				{
 					_container.transform.position = new Vector3(-BROKEN_CAR_OFFSET, _container.transform.position.y, _container.transform.position.z);
 				}
 				else
 				{
+					if(lane != RIGHT_LANE)
+					{
+						Debug.LogWarning(placementDescription() + ": lane is neither LEFT_LANE nor RIGHT_LANE; the broken car is placed on the right.", this);
+					}
 					_container.transform.position = new Vector3(BROKEN_CAR_OFFSET, _container.transform.position.y, _container.transform.position.z);
 				}
 			}
@@ -140,16 +161,32 @@
 				}
 				else
 				{
+					if(lane != RIGHT_LANE)
+					{
+						Debug.LogWarning(placementDescription() + ": lane is neither LEFT_LANE nor RIGHT_LANE; the pit is placed on the right.", this);
+					}
 					_container.transform.position = new Vector3(PIT_OFFSET, _container.transform.position.y, _container.transform.position.z);
 					_container.transform.rotation = Quaternion.Euler(0f,180f,0f);
 				}
 			}
+			else if(!_isBridge)
+			{
+				Debug.LogWarning(placementDescription() + ": no kind flag is set, so only the lane number is stored.", this);
+			}
 		}
 	}
 	
 	void Start()
 	{
 		
+	}
+	
+	// Prefix for placement messages, naming the object and the settings that decide where it goes.
+	private string placementDescription()
+	{
+		return "OtherEnvironmentObject '" + name + "' (lane " + _lane
+			+ ", house " + _isHouse + ", broken car " + _isBrokenCar + ", pit " + _isPit + ", bridge " + _isBridge
+			+ ", house type " + _internalHouseType + ")";
 	}
 	
 	public void customUpdate(float deltaTime, float motorcycleSpeed)
